The pet picker's lookup methods can hand back an entry that is not on screen. Entries are kept for reuse, so after a longer list is replaced by a shorter one, or whenever the pool holds more entries than there are pets, getItemByIndex returns a hidden GameObject for a position past the end of the list. getUnEquipedItemByIndex and getItemByItemID search the same leftover entries. All three should consider only pets in the list currently shown and return null otherwise, including after reset. Callers that act on the returned object need it to be one the player can see.

The entries live in m_mySelectList, a pool that grows when a longer list arrives and never shrinks. Its own comment says that entries beyond the current list stay hidden. So the pool size tells how many entries have ever been needed, not how many pets the player is looking at now. The three lookups treat those two numbers as one, and that is the root of the problem.

getItemByIndex is the plainest case. It accepts any index from 0 up to m_mySelectList.Count and returns the gameObject at that position, and a comment inside it admits that a valid index can return an entry that shows nothing. The remark above the method promises null when there is no container for the index. That is literally true of the pool, but it is of little use to someone asking about the list.

Take a pool of four entries where the current list holds a single pet. Today getItemByIndex(2) passes the check, because 2 is below 4, and hands back a hidden entry. With the bound taken from the current list, 2 is not below 1, so the answer is null. getItemByIndex(0) returns the same first entry either way, and a negative index still gives null.

The other two methods walk the whole pool and rely on getParam being null to skip leftovers. Whether a hidden entry still carries its former ClientItem depends on what the entry's own reset clears, which still has to be checked. I don't want the lookups to hang on that detail. If an item does survive, a pet with base_id 501 left in the fourth entry is found by getItemByItemID(501) although only two pets are listed. Stopping after two entries returns null whatever reset does, and an unequipped leftover can no longer be counted by getUnEquipedItemByIndex.

The obvious alternative is to test visible on each entry. I decide against it because I can't be sure what visible reports while the surrounding panel is closed or still opening. If it follows the parent's state, a lookup made just before the window appears would start failing for pets that are properly in the list. Membership in the list is the question being asked, so I would rather record it directly than infer it from display state.

Using m_showList.Count instead is tempting too, but it answers a slightly different question. It counts the filtered pets, not the entries that received one, and binding stops early if the pool is too small. It also says nothing about reset, which hides everything without being a new list. A small private number, m_boundCount, that means exactly "how many leading entries hold the current list" covers both cases.

That number has to change in two places. setPetList stores it once binding is finished, from the same tally the binding loop keeps, so it can never exceed the pool size and is safe as an index bound. reset sets it to zero beside the code that hides every entry. Since setPetList starts by calling reset, a failure halfway through binding leaves the count at zero, and the lookups then find nothing rather than a mixture of old and new pets.

Entries are bound from the front of the pool in list order, so the first m_boundCount of them are precisely the current list and no gaps need handling. I keep the null check on m_mySelectList in each lookup, because the count itself is not cleared on disposal and the list may be gone by then. In getItemByIndex the separate test for an empty pool becomes redundant: a positive count already implies that the pool has entries. The null checks inside the two loops stay as they are.

For callers, every lookup that lands on a listed pet gives the same object as before. The role view asks by position and by unequipped position, and a common window asks by base id after filling the list. What they will notice is null where a hidden object could come back, so I should check that they tolerate it. They probably do, since all three methods can already return null for a miss. The signatures don't change, and the comments on the methods need to say that the current list is the limit.

A test should fill the picker with four pets, then with one, and check that position 0 returns an object while positions 1 to 3 return null. It should also ask for the base id of a pet that was only in the first list and expect null, and do the same with an unequipped position past the end. After reset, every lookup should return null. Growing the list again should make the later positions available once more, which shows that the count follows the list in both directions.

@@ -37,9 +37,14 @@
         public UIScrollViewWrapper m_ScrollWrapper;
         /// <summary>
         /// Pool of entry wrappers in grid order, grown by createOneLine and never shrunk; entries
-        /// beyond the current list stay hidden.
+        /// beyond the current list stay hidden and are ignored by the lookup methods.
         /// </summary>
         protected List<NewPetItemWrapper> m_mySelectList;
+        /// <summary>
+        /// How many entries at the front of m_mySelectList hold the current list. Set by setPetList
+        /// and back to 0 in reset; anything from this position on is a leftover of the pool.
+        /// </summary>
+        private int m_boundCount;
         public UIImageButtonWrapper m_btnClose;
         public UISpriteWrapper m_maskSP;
         public TextFieldWrapper m_noPetTxt;
@@ -99,6 +104,8 @@
         {
             m_MyGrid.deactiveItems();
             m_ScrollWrapper.scrollToTop();
+            // No entry belongs to a list any more, so the lookup methods must find nothing.
+            m_boundCount = 0;
             foreach (NewPetItemWrapper wrap in m_mySelectList)
             {
                 wrap.reset();
@@ -298,6 +305,10 @@
                 this.m_MyGrid.activeItemAt(index);
 
             }
+
+            // count is the number of entries bound above and never exceeds the pool size, so the
+            // lookup methods can use it as their upper bound.
+            m_boundCount = count;
 
             // itemHeight holds the pool size from before this call's growth, so scrolling happens
             // only if rows existed at the start.
@@ -400,12 +411,14 @@
         }
 
         #endregion
-        //return null if theres no container for index
+        /// <summary>
+        /// Returns the entry at the given position of the current list, or null if the list has no
+        /// such position.
+        /// </summary>
         public GameObject getItemByIndex(int index)
         {
-            // Counts hidden pool entries too, so a valid index can return an entry that shows
-            // nothing.
-            if (m_mySelectList != null && m_mySelectList.Count > 0 && index >= 0 && index < m_mySelectList.Count)
+            // Bounded by the current list, not by the pool, whose remaining entries are hidden.
+            if (m_mySelectList != null && index >= 0 && index < m_boundCount)
             {
                 return m_mySelectList[index].gameObject;
             }
@@ -415,7 +428,8 @@
         /// <summary>
         /// Returns the index-th entry whose bound item has no equip slot (getEquipPetSlot below 0),
         /// skipping unbound entries. For example, with A equipped and B, C unequipped, index 0
-        /// gives B and index 1 gives C.
+        /// gives B and index 1 gives C. Only the current list is searched, so index 2 gives null
+        /// here even if the pool still holds entries from a longer list.
         /// </summary>
         public GameObject getUnEquipedItemByIndex(int index)
         {
@@ -424,7 +438,8 @@
                 RoleData p_rData = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData();
                 int tmpCount = 0;
                 ClientItem item = null;
-                for (int i = 0, len = m_mySelectList.Count; i < len; i++)
+                // Entries past m_boundCount may carry an item of an earlier list.
+                for (int i = 0; i < m_boundCount; i++)
                 {
                     if (m_mySelectList[i] == null)
                     {
@@ -452,14 +467,16 @@
 
         /// <summary>
         /// Matches on base_id, the config id, not item_id, and returns the first match, so
-        /// duplicate pets of one type return the earliest entry.
+        /// duplicate pets of one type return the earliest entry. Only the current list is searched;
+        /// a pet that was shown in an earlier list but is not in this one gives null.
         /// </summary>
         public GameObject getItemByItemID(int itemID)
         {
             if (m_mySelectList != null && m_mySelectList.Count > 0)
             {
                 ClientItem item = null;
-                for (int i = 0, len = m_mySelectList.Count; i < len; i++)
+                // Entries past m_boundCount may carry an item of an earlier list.
+                for (int i = 0; i < m_boundCount; i++)
                 {
                     item = m_mySelectList[i].getParam() as ClientItem;
                     if (item == null)
